One run of the finish notification can only finish a single auction, because the input carries one auction id. Somebody who wants to send the same command to several auctions has to set up a separate transaction for each of them. Let a caller optionally name further auctions for the same command. Each auction should be sent only once, even if it is named twice, and the first failure should stop the run and reach the caller as it does today. The output should say which auctions were sent, also after a failure. Callers that name one auction must see no difference in what is sent.

ExecuteInternal makes exactly one call to FinishAuctionCommand, with this.Input.AuctionExternalId and this.Input.Command. The limit to one auction therefore sits in the input and in that single call. FinishAuctionCommand itself takes a Guid and an int, so it already describes the work for one auction and can be called repeatedly without any change.

The outcome is just as narrow as the input. FinishNotificationResult stays at the int default of 0 on success and becomes 1 in the catch before the rethrow. That is enough for one auction, because 1 can only refer to that auction. With several auctions, 1 alone would leave the caller guessing how far the run got, so sending more than one auction and reporting which ones were sent belong together.

I want an optional list on FinishNotificationBusinessTransactionInput, called AdditionalAuctionExternalIds, next to the existing AuctionExternalId. Replacing the single id with a list would break every place that fills it today. The service adapter creates this input and fills it from a request message, and it can go on doing so unchanged. A list that nobody sets is null, and null then means that only AuctionExternalId is sent.

Another way would be to put all the ids into one message. I reject that because the receiving side probably expects a message about one auction, and this feature gives no reason to alter what travels between the two systems. One call of FinishAuctionCommand per auction keeps every message in the form it has now. The price is one send per auction, which is the same number a caller causes today by running the transaction repeatedly.

The ids come from a small private method, GetAuctionExternalIds. It puts AuctionExternalId first and then appends the additional ids in the order given, leaving out any id that is already in the result. A caller may well build the additional list from a selection that also contains the main auction, and finishing an auction twice in one run is never what is meant. Guid compares by value, so List<Guid>.Contains is sufficient. It scans linearly, which is fine for the handful of auctions I expect in one run.

Take an input with AuctionExternalId A, Command 2 and no additional ids. The present code calls FinishAuctionCommand(A, 2) once and leaves FinishNotificationResult at 0. The new code collects a list holding only A, makes the same single call and leaves the same 0. The only difference is that NotifiedAuctionExternalIds on the output then contains A, which existing callers can ignore.

Now take AuctionExternalId A, Command 2 and the additional ids B, A and C. Today there is no place to state B and C, so a caller needs three transactions. With the change, the collected list is A, B, C, because the second A is dropped. FinishAuctionCommand runs three times, each time with command 2. If all three sends return, the result is 0 and the output lists A, B and C in that order.

The failure case needs a decision. Suppose the send for B throws in that same run. The loop ends at once, the catch sets FinishNotificationResult to 1, and the bare throw passes the original exception on. C is never attempted, and the output lists only A. Continuing with C would mean collecting several exceptions and inventing a combined one, which would change the error a caller gets. Stopping at the first failure keeps the present contract.

An id is added to NotifiedAuctionExternalIds only after FinishAuctionCommand has returned. If it were added before the call, B would appear as sent although its send threw. The list promises no more than that the send returned without an exception; whether the other side has already acted on the command is a separate question. Messages that went out before the failure are probably not recalled when a surrounding transaction rolls back, and that makes the list useful for deciding what to send again.

The collecting has to stay inside the try. A null Input currently throws there, so the output reports 1 and the exception propagates. GetAuctionExternalIds reads this.Input.AuctionExternalId as its first use of the input, so a null Input still throws within the same try and ends in the same catch. Output is created before the try, and its new list is initialised with the object, so it is already there, though empty, in that case. Collecting everything before the first send also means that a problem while reading the ids cannot leave the run half done.

I do not filter Guid.Empty out of the additional ids. The present code passes AuctionExternalId on without looking at its value, and applying a stricter rule to only some of the ids would be surprising. An empty additional list needs no branch of its own, because the loop over it simply does nothing. The header comment and the summary of ExecuteInternal speak of one auction or one call, so they have to describe the repeated send, the stop at the first failure and the reported list.

Tests should pin down the single-id case first: one send, result 0, one listed id. Next come several ids with a repeat, checking both the order and the number of sends. The most important test lets the second of three sends fail and expects the original exception, result 1, only the first id listed and no third attempt. A last one runs with a null Input and expects the exception, result 1 and an empty list. These need a replaceable dispatcher or a test endpoint, and it still has to be checked which of the two the test setup offers.

@@ -1,9 +1,10 @@
 /*
- * Sends a finish-auction command for one auction to the e-auction side. ExecuteInternal creates
- * the Output and passes the input's auction id and command to FinishAuctionCommand. That method
- * builds a small XML message and hands it to a ClientDispatcher, using the company code and
- * responsible user from the current business transaction context. If anything fails, Output
- * records 1 and the exception is rethrown.
+ * Sends a finish-auction command for one or more auctions to the e-auction side. ExecuteInternal
+ * creates the Output, collects the auction ids from the input and calls FinishAuctionCommand once
+ * per auction with the input's command. That method builds a small XML message and hands it to a
+ * ClientDispatcher, using the company code and responsible user from the current business
+ * transaction context. Output lists each auction whose send returned. If anything fails, the
+ * remaining auctions are not sent, Output records 1 and the exception is rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +55,8 @@
 
         /// <summary>
         /// Input must be set first; a null Input makes the call inside the try throw, so Output
-        /// records 1 and the exception propagates.
+        /// records 1 and the exception propagates. The auctions are sent one after the other, and the
+        /// first failure ends the run without trying the remaining ones.
         /// </summary>
         protected override void ExecuteInternal()
         {
@@ -63,17 +65,49 @@
             this.Output = new FinishNotificationBusinessTransactionOuput();
             try
             {
+                // All ids are collected before the first send, so a problem while reading them shows
+                // up when no auction has been sent yet.
+                List<Guid> auctionExternalIds = this.GetAuctionExternalIds();
                 // On success FinishNotificationResult keeps the int default of 0.
-                this.FinishAuctionCommand(this.Input.AuctionExternalId, this.Input.Command); 
+                foreach (Guid auctionExternalId in auctionExternalIds)
+                {
+                    this.FinishAuctionCommand(auctionExternalId, this.Input.Command);
+                    // Recorded only after the send returned, so an auction that fails is not listed.
+                    this.Output.NotifiedAuctionExternalIds.Add(auctionExternalId);
+                }
             }
             catch (Exception)
             {
                 // Every exception type lands here: the result is set to 1 before the rethrow, so
-                // Output is not null and reports 1.
+                // Output is not null and reports 1. NotifiedAuctionExternalIds keeps the auctions
+                // that were sent before the failure.
                 this.Output.FinishNotificationResult = 1;
                 // The rethrow keeps the original exception type, stack trace and inner exception.
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Returns the input's AuctionExternalId first, followed by AdditionalAuctionExternalIds in
+        /// the order given. An id that occurs more than once is returned only once.
+        /// </summary>
+        private List<Guid> GetAuctionExternalIds()
+        {
+            List<Guid> auctionExternalIds = new List<Guid>();
+            auctionExternalIds.Add(this.Input.AuctionExternalId);
+            // Null is the default and means that only AuctionExternalId is sent.
+            if (this.Input.AdditionalAuctionExternalIds != null)
+            {
+                foreach (Guid auctionExternalId in this.Input.AdditionalAuctionExternalIds)
+                {
+                    // A repeated id would send the same command to the same auction twice.
+                    if (!auctionExternalIds.Contains(auctionExternalId))
+                    {
+                        auctionExternalIds.Add(auctionExternalId);
+                    }
+                }
+            }
+            return auctionExternalIds;
         }
 
         /// <summary>
@@ -104,6 +138,11 @@
     /// </summary>
     public class FinishNotificationBusinessTransactionInput : FinishNotificationBusinessTransactionInputGenerated
     {
+        /// <summary>
+        /// Optional further auctions that get the same Command after AuctionExternalId. Null or an
+        /// empty list sends only AuctionExternalId.
+        /// </summary>
+        public List<Guid> AdditionalAuctionExternalIds { get; set; }
     }
 
     /// <summary>
@@ -111,7 +150,16 @@
     /// </summary>
     public class FinishNotificationBusinessTransactionOuput : FinishNotificationBusinessTransactionOuputGenerated
     {
+        private readonly List<Guid> notifiedAuctionExternalIds = new List<Guid>();
 
+        /// <summary>
+        /// Auctions whose send returned without an exception, in sending order. After a failure it
+        /// holds the auctions sent before the one that failed.
+        /// </summary>
+        public List<Guid> NotifiedAuctionExternalIds
+        {
+            get { return this.notifiedAuctionExternalIds; }
+        }
     }
 
 }
